String immediate values in IL text are not read by their real bounds. IsStrings only looks at the first and last character, so 'AB$' passes although its last quote is escaped, and 'A' 'B' passes as one value. There is also no way here to split a line on its separators while leaving the ones between quotes alone, so a string holding a space falls apart. Please make IsStrings accept exactly one properly closed string, and offer callers SplitOutsideStrings, taking the separator characters and keeping empty parts. Escape pair conversion must give the same results as today.

The present test for a string value is positional. After trimming, IsStrings wants at least two characters, a quote at index 0 and a quote at the last index. It never looks at what lies between them, so it cannot tell a closing quote from an escaped one, nor one string from two. The conversion loop above it does know about both things: it toggles inString on a quote and treats the escape character plus the next character as a unit. The file therefore holds two different ideas of where a string ends.

Take 'AB$' as raw text, five characters with the quotes at 0 and 4. Today both ends match and the answer is true. Yet if the same text first goes through ConvertTwoCharsIntoGuid, the $ and the final quote become one placeholder, the result no longer ends in a quote, and IsStrings says false. One text should not be a string or not depending on whether the conversion ran first. The text 'A' 'B' is the other case: its outer characters are quotes, so it counts as a single value today, although the first string closes at index 2 of a seven-character text.

The second gap concerns splitting. The placeholders protect escape pairs only, so an ordinary space, comma or semicolon between quotes remains in the converted text as it is. A plain string.Split on spaces turns LD 'A B' %MW0 into four parts, LD, 'A, B' and %MW0, and neither half of the string is recognisable afterwards. Validation that looks at operands one by one needs three parts there.

Both needs come down to one question: given an opening quote, where is the quote that closes it? I want a single private scan that answers it, walking forward from the opening quote, stepping over each escape pair as a unit, and returning the index of the first free quote, or -1 if there is none. IsStrings then becomes a comparison of that index with the last index, and the splitter jumps straight from an opening quote to its end. The check for an escape pair moves into a small helper as well, so the conversion loop and the scan cannot drift apart on what counts as a pair.

A cheaper fix for IsStrings would be to reject a text whose second-to-last character is $. That is wrong for 'AB$$', where the two escape characters form a pair of their own and the last quote is a real one. The scan handles it: at index 3 it sees a pair and skips to index 5, finds the quote there, and 5 is the last index, so the value is accepted. For 'AB$' the pair at index 3 swallows the quote at 4, the scan runs out and returns -1, and the value is refused. For 'A' 'B' it returns 2 against a last index of 6, which is also a refusal.

For splitting I also consider extending the conversion so that separators between quotes become placeholders too. That would alter what ConvertTwoCharsIntoGuid returns for texts that callers probably already rely on, and it would force every consumer to restore more than pairs. A separate method leaves the conversion alone. Its loop only swaps the literal quote for a named constant and the inline pair check for the helper; the condition on insideStringsOnly keeps its meaning, so its results do not move.

The splitter needs a few decisions. Empty parts stay, in line with string.Split without options, because dropping them would hide a missing operand; the caller can filter them. An opening quote with no end makes the rest of the line one part, since cutting inside a broken string would only produce misleading fragments. A null text gives an empty list, while an empty text gives one empty part. Outside a string, $ is an ordinary character, which matches the conversion when insideStringsOnly is set. If someone passes the quote itself as a separator, the string rule wins.

With LD 'A B' %MW0 and a space as separator, the new method returns LD, then 'A B' with its quotes, then %MW0. With the text 'A;$';B';C and a semicolon, it returns two parts: the whole string up to its real closing quote, and C. Quotes are kept in the parts so that each one can go directly to IsStrings.

The visible change for existing callers is that IsStrings becomes stricter. A doubled quote such as 'it''s' is accepted today and will be refused, because the conversion loop already reads a bare quote as a toggle and the escape for a quote is $'. Text that has been converted first is unaffected by this for well-formed strings, since a placeholder is a GUID in N format and contains neither a quote nor $. Whether any caller depends on the looser answer still has to be checked. The length guard of two must stay, because an empty text would otherwise be indexed at 0.

Tests should pin down IsStrings for '', a lone quote, 'AB$', 'AB$$', 'A' 'B' and a value with surrounding spaces. For the splitter they should cover a separator inside quotes, an escaped quote before a separator, two adjacent separators, a trailing separator, an unclosed string, and null and empty text. A conversion case with a pair inside and a pair outside quotes, run with both values of insideStringsOnly, guards the shared pair check; so does a text ending in a single $, which is no pair because nothing follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,7 @@
     public static class InstructionStringExtensions
     {
         private const char EscapeChar = '$';
+        private const char QuoteChar = '\'';
 
         /// <summary>
         /// Applies an action to a text; a null text stays null.
@@ -36,9 +38,9 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (c == '\'')
+                if (c == QuoteChar)
                     inString = !inString;
-                if (c == EscapeChar && i + 1 < text.Length && (inString || !insideStringsOnly))
+                if (IsEscapePair(text, i) && (inString || !insideStringsOnly))
                 {
                     string placeholder = Guid.NewGuid().ToString("N");
                     expression.Add(placeholder, text.Substring(i, 2));
@@ -49,6 +51,37 @@
                 result.Append(c);
             }
             return new ConvertedInstruction(result.ToString(), expression);
+        }
+
+        /// <summary>
+        /// Splits a line on the given separators, except those between the quotes of a string.
+        /// Empty parts are kept and strings keep their quotes. A string that is never closed
+        /// runs to the end of the line.
+        /// </summary>
+        public static IList<string> SplitOutsideStrings(this string text, params char[] separators)
+        {
+            var parts = new List<string>();
+            if (text == null)
+                return parts;
+
+            int partStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == QuoteChar)
+                {
+                    int stringEnd = FindStringEnd(text, i);
+                    if (stringEnd < 0)
+                        break;
+                    i = stringEnd;
+                }
+                else if (separators.Contains(text[i]))
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            parts.Add(text.Substring(partStart));
+            return parts;
         }
 
         public static bool IsNumeric(this string text, NumberStyles styles)
@@ -77,14 +110,39 @@
         }
 
         /// <summary>
-        /// Tells whether the text is a string immediate value between single quotes.
+        /// Tells whether the text is exactly one string immediate value between single quotes.
+        /// A quote in an escape pair does not close the string.
         /// </summary>
         public static bool IsStrings(this string text)
         {
             if (text == null)
                 return false;
             string trimmed = text.Trim();
-            return trimmed.Length >= 2 && trimmed[0] == '\'' && trimmed[trimmed.Length - 1] == '\'';
+            return trimmed.Length >= 2 && trimmed[0] == QuoteChar
+                && FindStringEnd(trimmed, 0) == trimmed.Length - 1;
+        }
+
+        /// <summary>
+        /// Tells whether an escape pair ($ and the next char) starts at the index.
+        /// </summary>
+        private static bool IsEscapePair(string text, int index)
+        {
+            return text[index] == EscapeChar && index + 1 < text.Length;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the string opened at the index; -1 if it is never closed.
+        /// </summary>
+        private static int FindStringEnd(string text, int openIndex)
+        {
+            for (int i = openIndex + 1; i < text.Length; i++)
+            {
+                if (IsEscapePair(text, i))
+                    i++;
+                else if (text[i] == QuoteChar)
+                    return i;
+            }
+            return -1;
         }
     }
 }
